The device side of the serial stream tests can only play one scene: take one fixed frame, answer it, hang up. So nothing checks a second exchange on the same connection, a frame the device sends unasked, or a send that goes out in several chunks. The check that a failed chunk is not reported as sent also has no counterpart showing that a successful one is. Please let the simulated device stay on the line for as long as a test needs it, and cover these cases. The existing cases must keep checking what they check now.

The whole device side of these tests lives in SendAndAnswer. It connects, asserts the success event, opens the peer in a using block, starts a task that reads exactly Frame and then plays the given writes, and sends Frame from the test thread. When the task is done the peer is closed. A test can choose the answer, but neither what is sent, nor how it is sent, nor whether anything happens afterwards.

That shape is what blocks the missing cases. A second call would connect again and wait for another success event, so it cannot stand for a second exchange on the same line. A device that speaks first is impossible, because the writes only start once Frame has arrived in full. And since the call to Stream.Send(Frame) is fixed inside the helper, a send through BytesDataDefault with its own chunk size has no device to receive it.

The chunk case has a quieter weakness. The failing-write test adds p.Value2 to reported and expects 0 at the end. That is right for a write that cannot go out, but 0 is also what a callback that never fires would leave. On its own the assertion cannot tell "not reported because it failed" from "never reported at all". It needs a partner in which the write goes through and the figure is not zero.

I could keep SendAndAnswer as it is and give each new test its own peer and its own reading task. That repeats the read loop, the timeout and the sleep in every test, and those are the parts that are easy to get subtly wrong. I could also add parameters to SendAndAnswer for the frame and the number of rounds, but a device that speaks first would still not fit, and the calls would become hard to read.

So I split the helper along the steps it already contains. Connect on the link connects the stream, checks the event and opens the device end. DeviceReads runs a given send while the device reads, and compares the bytes. DeviceWrites plays a series of writes 100 ms apart. SendAndAnswer remains with the same signature and becomes those three in order, so the tests that call it keep their wording and their expectations.

The device end now has to outlive a single method, which means the link must hold it. I would rather not spell out the type that OpenPeer returns, because the present code only relies on it through var, a using block, Read and Write. The link therefore keeps an IDisposable for closing and two delegates for reading and writing, bound where the peer is opened. That asks nothing of the peer beyond what the using block and the two calls already ask.

Ownership moves with it. Today the using block closes the peer before the link's Dispose gets to the stream. I keep that order by disposing the peer first in Dispose, ahead of Stream.Dispose. Links that never open a device end, such as the one in the failing-write test, leave the field null, so Dispose has to allow for that. What does change is that the peer is still open while a test waits for its packets, which is closer to a real device anyway.

Holding one peer across exchanges also makes the tests stricter. DeviceReads takes only as many bytes as it expects, so by itself it does not notice a surplus byte. On a connection that goes on, though, that byte is still waiting and becomes the first one of the next read. If the stream sent Frame plus one stray byte, the following three-byte read for Frame2 would start with the stray and the comparison would fail.

The comparison itself moves out of the task. At present Assert.Equal(Frame, got) runs on the device task, so a mismatch reaches the test thread wrapped in an AggregateException from Wait. Returning the bytes and comparing them after the wait gives the plain assertion message. The 3000 ms limit and its text stay on the read. The answering writes now run on the test thread after that check, so the device starts to answer only once Send has returned, which none of the answers depends on.

For the second exchange I use different frames in each direction. The first round sends Frame and is answered with Frame2, which is AA 04 BB; the second sends Frame2 and is answered with Frame. A packet left over from the first round, or delivered twice, would then show up as the wrong bytes or as a surplus in Packets, which must be empty at the end. Echoing the same frame both times would hide exactly that mistake.

The unasked frame is a short test: connect, let the device write Frame2, expect Frame2 as a packet. It pins that reception depends on nothing having been sent before. Under the present helper this cannot be expressed at all, since the device task first loops until it has all five bytes of Frame, and with no send it would sit there until the wait gives up.

The chunk cases need data longer than one small chunk, and the test with two frames in one read already builds such an array by hand: Frame followed by Frame2, eight bytes. I make that a shared constant, BothFrames, and let that test use it too. With SendBytesPerTime at 3, the eight bytes should go out as 3, 3 and 2. If the first two pieces changed places, the device would read 03 BB AA AA 01 02 04 BB instead of AA 01 02 03 BB AA 04 BB, and the comparison would fail.

The successful report gets its own test with SendBytesPerTime at 1 << 20, the value the failing case uses, so everything fits in one chunk. There the expected total is 8, and a callback that never runs leaves 0 and fails. I keep this apart from the small chunks on purpose: with a single chunk the sum is the same whether Value2 counts one chunk or runs on across chunks. The existing += suggests it counts one chunk, but I do not want to pin that by guesswork.

The report test relies on the callback having run by the time Send returns. The failing case reads reported straight after Send in the same way, so this is probably how it works, but it should be confirmed when the tests are run. I leave connecting again after a disconnect out of this work. It depends on how the pty pair and SerialDataReceived behave when the port is closed and reopened, and that has to be checked on its own first.

@@ -14,6 +14,8 @@
     {
         static readonly byte[] Frame = { 0xAA, 0x01, 0x02, 0x03, 0xBB };
         static readonly byte[] Frame2 = { 0xAA, 0x04, 0xBB };
+        // Frame and Frame2, one straight after the other.
+        static readonly byte[] BothFrames = { 0xAA, 0x01, 0x02, 0x03, 0xBB, 0xAA, 0x04, 0xBB };
 
         /// <summary>
         /// A SerialPortStream with the example's FrameParser on one end of a pty pair, its events
@@ -26,6 +28,9 @@
             public readonly BlockingCollection<byte[]> Packets = new BlockingCollection<byte[]>();
             readonly BlockingCollection<StreamStatusEventArgs> _states = new BlockingCollection<StreamStatusEventArgs>();
             readonly SerialDataReceived _dataReceived;
+            IDisposable _peer;
+            Func<byte[], int, int> _peerRead;
+            Action<byte[]> _peerWrite;
 
             public Link(string portName = null)
             {
@@ -49,34 +54,58 @@
                 return p;
             }
 
+            /// <summary>Connects, then opens the device end, which stays open until the link is disposed.</summary>
+            public void Connect()
+            {
+                Stream.Connect();
+                Assert.Equal(StreamEventType.ConnectSuccessEvent, NextState().EventType);
+                var peer = Pty.OpenPeer();
+                _peer = peer;
+                _peerRead = (buffer, offset) => peer.Read(buffer, offset, buffer.Length - offset);
+                _peerWrite = bytes => peer.Write(bytes, 0, bytes.Length);
+            }
+
+            /// <summary>Runs send while the device reads, and checks that the device gets the expected bytes.</summary>
+            public void DeviceReads(byte[] expected, Action send)
+            {
+                Task<byte[]> device = Task.Run(() =>
+                {
+                    var got = new byte[expected.Length];
+                    for (int n = 0; n < got.Length; )
+                    {
+                        n += _peerRead(got, n);
+                    }
+                    return got;
+                });
+                send();
+                Assert.True(device.Wait(3000), "the device got no frame");
+                Assert.Equal(expected, device.Result);
+            }
+
+            /// <summary>Lets the device make these writes, 100 ms apart.</summary>
+            public void DeviceWrites(params byte[][] writes)
+            {
+                foreach (byte[] w in writes)
+                {
+                    _peerWrite(w);
+                    Thread.Sleep(100);
+                }
+            }
+
             /// <summary>Connects, sends Frame, and lets the device answer it with these writes, 100 ms apart.</summary>
             public void SendAndAnswer(params byte[][] writes)
             {
-                Stream.Connect();
-                Assert.Equal(StreamEventType.ConnectSuccessEvent, NextState().EventType);
-                using (var peer = Pty.OpenPeer())
+                Connect();
+                DeviceReads(Frame, () => Stream.Send(Frame));
+                DeviceWrites(writes);
+            }
+
+            public void Dispose()
+            {
+                if (_peer != null)
                 {
-                    Task device = Task.Run(() =>
-                    {
-                        var got = new byte[Frame.Length];
-                        for (int n = 0; n < got.Length; )
-                        {
-                            n += peer.Read(got, n, got.Length - n);
-                        }
-                        Assert.Equal(Frame, got);
-                        foreach (byte[] w in writes)
-                        {
-                            peer.Write(w, 0, w.Length);
-                            Thread.Sleep(100);
-                        }
-                    });
-                    Stream.Send(Frame);
-                    Assert.True(device.Wait(3000), "the device got no frame");
+                    _peer.Dispose();
                 }
-            }
-
-            public void Dispose()
-            {
                 Stream.Dispose();
                 _dataReceived.Dispose();
                 Pty.Dispose();
@@ -109,11 +138,33 @@
         {
             using (var link = new Link())
             {
-                var both = new byte[Frame.Length + Frame2.Length];
-                Frame.CopyTo(both, 0);
-                Frame2.CopyTo(both, Frame.Length);
-                link.SendAndAnswer(both);
-                Assert.Equal(Frame, link.NextPacket());
+                link.SendAndAnswer(BothFrames);
+                Assert.Equal(Frame, link.NextPacket());
+                Assert.Equal(Frame2, link.NextPacket());
+            }
+        }
+
+        [Fact]
+        public void EachExchangeOnOneConnectionGivesItsOwnPacket()
+        {
+            using (var link = new Link())
+            {
+                link.SendAndAnswer(Frame2);
+                Assert.Equal(Frame2, link.NextPacket());
+                link.DeviceReads(Frame2, () => link.Stream.Send(Frame2));
+                link.DeviceWrites(Frame);
+                Assert.Equal(Frame, link.NextPacket());
+                Assert.Empty(link.Packets);
+            }
+        }
+
+        [Fact]
+        public void FrameTheDeviceSendsUnaskedIsAPacket()
+        {
+            using (var link = new Link())
+            {
+                link.Connect();
+                link.DeviceWrites(Frame2);
                 Assert.Equal(Frame2, link.NextPacket());
             }
         }
@@ -162,6 +213,31 @@
                 int reported = 0;
                 link.Stream.Send(new BytesDataDefault(new byte[1 << 20], p => reported += p.Value2));
                 Assert.Equal(0, reported);
+            }
+        }
+
+        [Fact]
+        public void SendInSmallChunksReachesTheDeviceInOrder()
+        {
+            using (var link = new Link())
+            {
+                link.Connect();
+                link.Stream.SendBytesPerTime = 3;
+                link.DeviceReads(BothFrames, () => link.Stream.Send(new BytesDataDefault(BothFrames, p => { })));
+            }
+        }
+
+        [Fact]
+        public void ChunkWriteThatSucceedsIsReportedAsSent()
+        {
+            using (var link = new Link())
+            {
+                link.Connect();
+                // All in one chunk, as in the failing case, but here the device reads it.
+                link.Stream.SendBytesPerTime = 1 << 20;
+                int reported = 0;
+                link.DeviceReads(BothFrames, () => link.Stream.Send(new BytesDataDefault(BothFrames, p => reported += p.Value2)));
+                Assert.Equal(BothFrames.Length, reported);
             }
         }
 
